The save-choice and login properties on RetrieveOptionViewModel each spell out their own change notices, mostly with property names typed as string literals. The local and cloud setters repeat the same three notices for one shared field, so a name that is mistyped, or updated in one setter and forgotten in the other, would leave the dialog stale without any build error. Remove this duplication so that the save choice is written and announced in one place and property names are checked by the compiler. Values, notices and their order must stay exactly as they are today.

The class raises PropertyChanged by hand in five setters. Between them they hold thirteen separate Invoke calls, and twelve of those pass the property name as a string literal with a fully qualified PropertyChangedEventArgs. Only the DoShowDataExchangeOptions setter uses nameof and the short type name. Nothing is wrong in what the dialog receives today; the trouble is how much has to be kept in agreement by eye.

The clearest repetition is between SaveLocally and SaveToCloud. Both setters write _saveLocally, one with the value and the other with its inverse, and then both raise SaveLocally, SaveToCloud and NextButtonEnabled in that order. There is one piece of state and two copies of the code that announces it. If another property ever came to depend on the save choice, I would have to remember both copies, and forgetting one would only show when the user picked that particular option.

String literals make that worse. Renaming NextButtonEnabled without touching the literals would still compile, and the binding would simply stop refreshing. With nameof the same slip becomes a build error. The file already relies on nameof in the last of these setters, so the language version allows it and the style is established here. Each nameof expression yields the same text as the literal it replaces, so subscribers receive identical names.

I want a single small private method that takes any number of names and raises one notice for each, in the order given. A version that takes just one name, perhaps filled in by the compiler from the calling member, would suit LoginVisibility and DoShowDataExchangeOptions, but the other setters announce three or five properties at once. They would still need a run of near-identical calls, which is the very shape I am trying to remove.

For the pair of choices, SaveToCloud can assign SaveLocally with the inverted value and do nothing else. I considered a separate method that raises the three shared notices and is called from both setters, but that would still leave two places writing the field. Delegating gives the choice one write path and one list of names. The existing comment already says no separate cloud field exists, so this only makes the code say the same thing.

Take _saveLocally as true and set SaveToCloud to true. Today the setter stores false and raises SaveLocally, SaveToCloud and NextButtonEnabled. Afterwards it assigns false to SaveLocally, whose setter stores false and raises the same three in the same order. Setting SaveToCloud to false stores true by both routes, again with three notices. Neither setter compares old and new values today, so a repeated assignment still notifies, and I am keeping that.

SaveToCloudAvailability needs more care, because its five notices are interleaved: LoginVisibility comes first, then SaveLocally and SaveToCloud, then SaveToCloudAvailability, and NextButtonEnabled last. It is tempting to have it assign SaveLocally and LoginVisibility through their setters. That would raise notices before every field is settled, and would announce some properties twice. So it keeps writing the backing fields directly and then lists all five names in their present order.

The branch in that setter can be simpler too. Both arms assign _loginVisibility, and only the unavailable arm touches _saveLocally. A conditional expression for the visibility, followed by a plain if that forces local saving, states the two rules separately. Testing value instead of the field makes no difference, since the field has just been assigned from it and no handler runs in between.

With availability set to false while _saveLocally is false, the present code leaves _loginVisibility at Visible and _saveLocally at true, then raises five notices; the new lines do the same. With availability set to true and _saveLocally false, both versions give Collapsed and leave _saveLocally false. With true and _saveLocally already true, the local choice survives in both. The comment there should keep saying that gaining the cloud does not switch the choice back.

Handlers that act during a notice deserve a thought. The shared method should read the event afresh for each name with the null-conditional call, as the separate lines do now, so a subscriber that detaches after the first notice is treated the same way. The one small difference is that the array of names gets built even when nobody is subscribed. For properties changed by a user's click or a sign-in check that cost is negligible, and it does not justify an extra guard.

Callers should notice nothing. The retrieve command reads SaveToCloud to fill OnlineProcess, and the option window triggers DoIsSignedInCheck; the public members they use keep their names, types and results. LoginVisibility and DoShowDataExchangeOptions also move to the shared method so that no setter is left with its own way of raising. In the latter, the config is still inverted and saved before its single notice goes out, because only the final statement changes.

A test should subscribe to PropertyChanged, record the names, and compare the whole sequence and not just check membership. Worth pinning are the three names for each of SaveLocally and SaveToCloud, the five for SaveToCloudAvailability with both true and false, and the single one for LoginVisibility. It should also assert the resulting values, including that local saving is forced on when the cloud is unavailable and left alone when it is available. Such a test should hold equally before and after, which is the right measure for this work.

@@ -45,6 +45,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises one notice per name, in the order given, so a setter that affects several
+        // properties lists them all in a single call.
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -91,10 +102,11 @@
             {
                 _saveLocally = value;
                 // SaveToCloud and NextButtonEnabled are derived from the same field, so they are
-                // notified together with SaveLocally.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveLocally"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveToCloud"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NextButtonEnabled"));
+                // notified together with SaveLocally. The SaveToCloud setter comes through here too.
+                RaisePropertiesChanged(
+                    nameof(SaveLocally),
+                    nameof(SaveToCloud),
+                    nameof(NextButtonEnabled));
             }
         }
 
@@ -107,12 +119,9 @@
 
             set
             {
-                // No separate cloud field exists: setting SaveToCloud to true stores false in
-                // _saveLocally, which SaveLocally then reports.
-                _saveLocally = !value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveLocally"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveToCloud"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NextButtonEnabled"));
+                // No separate cloud field exists: setting SaveToCloud to true sets SaveLocally to
+                // false, and that setter raises the notices for both choices.
+                SaveLocally = !value;
             }
         }
         private bool _saveToCloudAvailability = false;
@@ -127,25 +136,22 @@
             {
                 _saveToCloudAvailability = value;
 
-                // When the cloud is unavailable, local saving is forced on and the login area is
-                // shown. When it is available, only the login area is hidden and the current save
-                // choice is kept. Both backing fields are written directly and all five notices
-                // are raised afterwards.
-                if (!_saveToCloudAvailability)
-                {
-                    _loginVisibility = Visibility.Visible;
+                // The login area is shown only while the cloud is unavailable. Unavailability also
+                // forces local saving on, while availability keeps the current save choice. Both
+                // backing fields are written directly, not through their setters, so that all five
+                // notices are raised once and only after every field is settled.
+                _loginVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                if (!value)
+                {
                     _saveLocally = true;
                 }
-                else
-                {
-                    _loginVisibility = Visibility.Collapsed;
-                }
-
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LoginVisibility"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveLocally"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveToCloud"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveToCloudAvailability"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NextButtonEnabled"));
+
+                RaisePropertiesChanged(
+                    nameof(LoginVisibility),
+                    nameof(SaveLocally),
+                    nameof(SaveToCloud),
+                    nameof(SaveToCloudAvailability),
+                    nameof(NextButtonEnabled));
             }
         }
 
@@ -178,7 +184,7 @@
             set
             {
                 _loginVisibility = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LoginVisibility"));
+                RaisePropertiesChanged(nameof(LoginVisibility));
             }
         }
 
@@ -212,7 +218,7 @@
                 // on every set.
                 _config.ShowDataExchangeOptionsView = !value;
                 ReminderConfigFile.SaveConfig(_config, Constants.ReminderConfig);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoShowDataExchangeOptions)));
+                RaisePropertiesChanged(nameof(DoShowDataExchangeOptions));
             }
         }
     }
